Monsters without stars can never drop Rune Shards, and the drop settings offer no way to change that. Only 1-star and 2-star-or-higher chances exist. Add a shard chance for unstarred monsters that shows up in the Drops section. It should default to 0 so existing worlds behave the same. Also provide one place that answers "what is the shard chance for a monster of this level".

The Drops section binds two float entries, ShardChanceOneStar (0.15) and ShardChanceTwoStar (0.35), both ranged 0 to 1. The comment above them says stars are split into exactly one and two or more. Unstarred monsters have no setting, so a server owner who wants common monsters to drip the occasional shard cannot configure it. The drop code picks the chance with `level >= 3 ? ShardChanceTwoStar : ShardChanceOneStar`. That mapping is probably only reached for starred monsters, and it lives outside the config class. Each caller that cares about levels would have to repeat the same star arithmetic.

I want a third entry, "Shard Chance 0 Star", in the same section, with the same ConfigDescription style and AcceptableValueRange<float>(0f, 1f). Its default is 0f, so nothing drops where nothing dropped before. It goes through RunicConfig.Synced with RunicConfig.File like its neighbours, so servers push it to clients the same way. A new key leaves the two existing keys and their values untouched, and old config files simply gain a line. Next to the field I add ShardChanceForLevel(int level), which turns a monster level into its chance. Level 3 or more maps to the two-star entry, level 2 to the one-star entry, and anything at or below 1 to the new unstarred entry.

I considered only adding the entry and leaving the level mapping to the drop code. But then the "who counts as what" rule would stay scattered while the settings that define the tiers live here. The lookup keeps the meaning of "1 star" and "2 star" next to the descriptions that promise it. Other code in this folder guards against entries that are not yet bound: CampLocations and WastesSpellWeight are both null-checked before Bind. The lookup therefore treats an unbound entry as chance 0 rather than throwing. That matches "nothing drops" and is harmless before Bind runs. The existing fields, their types and their names stay as they are, so the tests that read ShardChanceOneStar keep working.

Some examples with the defaults. ShardChanceForLevel(3) gives 0.35 and ShardChanceForLevel(2) gives 0.15, the same values today's expression yields for those levels. ShardChanceForLevel(1) gives 0. Today's expression would hand a level 1 monster 0.15 if the drop code ever asked for it. With the new entry set to 0.05, level 1 gives 0.05 and the starred levels are unchanged. Level 0 or a negative level also falls to the unstarred entry.

The comment over the star entries must now say there are three bands and that the unstarred one defaults to 0. A test should pin the mapping at levels 1, 2, 3 and 5 after Bind. It should check that the new entry reads 0 by default, and that the lookup returns 0 for every level when nothing is bound. Switching the drop code over to the lookup is a separate step. This change only provides the setting and the single mapping.

@@ -59,6 +59,20 @@
         internal static ConfigEntry<bool> BossOnePerPlayer;
         internal static ConfigEntry<float> ShardChanceOneStar;
         internal static ConfigEntry<float> ShardChanceTwoStar;
+        /// <summary>
+        /// Chance for a monster with no stars (level 1 or lower); 0 by default, so plain monsters drop no shards.
+        /// </summary>
+        internal static ConfigEntry<float> ShardChanceNoStar;
+
+        /// <summary>
+        /// The shard chance for a monster of the given level: 1 or lower is unstarred, 2 is one star,
+        /// 3 or more is two stars or higher. An entry that is not bound yet counts as 0.
+        /// </summary>
+        internal static float ShardChanceForLevel(int level)
+        {
+            var entry = level >= 3 ? ShardChanceTwoStar : level == 2 ? ShardChanceOneStar : ShardChanceNoStar;
+            return entry != null ? entry.Value : 0f;
+        }
         /// <summary>
         /// Read through NinefallLinkOn, which is true both when the entry is on and when Bind has
         /// not run yet.
@@ -124,8 +138,12 @@
             // Off by default, so a boss drops one tablet set per kill.
             BossOnePerPlayer = RunicConfig.Synced(DropsSection, "Boss Tablets One Per Player", false,
                 "When on, a boss drops one full set of its tablets for every player within 64 m of the body (at least one set); off = one set per kill.");
-            // Stars are split into exactly one and two or more, each with its own 0 to 1 chance of
-            // one shard.
+            // Stars are split into none, exactly one and two or more, each with its own 0 to 1 chance
+            // of one shard; none defaults to 0.
+            ShardChanceNoStar = RunicConfig.Synced(RunicConfig.File, DropsSection, "Shard Chance 0 Star", 0f,
+                new ConfigDescription("Chance a monster with no stars drops one Rune Shard of the tier of the biome it died in. "
+                                      + "0 = monsters without stars never drop shards.",
+                                      new AcceptableValueRange<float>(0f, 1f)));
             ShardChanceOneStar = RunicConfig.Synced(RunicConfig.File, DropsSection, "Shard Chance 1 Star", 0.15f,
                 new ConfigDescription("Chance a 1-star monster drops one Rune Shard of the tier of the biome it died in.",
                                       new AcceptableValueRange<float>(0f, 1f)));
